A geometry selection can mix entity types, for example faces together with edges, but the property treats it as if it held only one. The caption names everything after the first entity, so two faces and an edge read "3 Faces". When a body is suppressed or unsuppressed, only one type of its entities leaves or rejoins the stored selection, so a load can stay scoped to entities on a suppressed body, or fail to get them back. The caption should count each type separately, and suppression should cover all of them. Captions and suppression for single-type selections must stay as they are.

The property makes the same assumption in two places: that a geometry selection holds one cell type. In value2string the entity behind si.Ids[0] supplies the noun for the whole selection, while the number comes from si.Ids.Count. In onbodysuppressstatechange a single cellindex, taken from fullSelection, decides whether the changed body contributes its own id, its FaceIds, its EdgeIds or its VertexIds. Both are right for a uniform selection and wrong once types are mixed.

Mixed selections can plausibly arrive here. The scoping controller in ScopingObj.cs hands a selection to internalsetvalue with its validity argument set to false, so the property cannot count on a check having refused such a selection. Whether IsSelectionValid refuses mixed types on the other routes still has to be checked, but neither the caption nor the suppression handler should depend on that answer.

Take ids 10 and 11 as faces and 20 as an edge. With the ids in that order, value2string looks up 10, sees GeoFace, sees more than one id and returns "3 Faces". If the same selection is ordered 20, 10, 11, it returns "3 Edges". Both captions are false, and they disagree about the same set. Counting per type gives "2 Faces, 1 Edge" for either order.

The suppression side matters more, because it alters the ids the property keeps. Suppose the valid and full ids are both {10, 11, 20}, and a body owning faces 11 and 12 and edges 20 and 21 is suppressed. If cellindex comes out as GeoFace, fullids is {11, 12}, the overlap is {11}, and once FilterForSuppressedBodies returns 11 the valid ids become {10, 20}. Edge 20 is still scoped although its body is suppressed. With every type considered, 11 and 20 both go through the filter, and if it returns both, {10} remains.

The reverse direction has the same hole. Say the valid ids are {10}, the full ids are {10, 11, 20}, and that body is unsuppressed. Today the face list brings back 11 only, giving {10, 11}, and the edge is lost from the stored value even though fullSelection still remembers it. Intersecting the full ids with everything the body owns yields {10, 11, 20}, which is what the user originally picked.

For the handler I collect all four id sets of the body instead of picking one. That is safe for uniform selections because GeoEntityById finds an entity from a bare id with no type beside it, so an id should stand for one entity only. A selection of faces then overlaps the body's face set and nothing else, and the outcome matches the present one. The cell type lookup on fullSelection is no longer needed there.

I could merge the four sets into one and pass a single overlap to FilterForSuppressedBodies, which would be shorter. But today that method only ever receives ids of one type from this handler, and it may well work out the type from the first id it gets, just as the caption does. So I keep the sets apart and call the filter once per type, gathering what it returns. It is then asked the same sort of question as before, only up to four times.

I skip the filter when a type has no overlap. An empty overlap has nothing to remove, so there is no reason to ask. The gathered ids are then removed from _validSelection.Ids in one Except, so the existing conversion into a new list at the end of the method still does its job. For unsuppression there is no filter to protect, so the four sets can be flattened and intersected with the full ids directly.

Another way out would be to turn mixed selections away when they are set. I don't want that: it would refuse input that is accepted on at least the unchecked route, and it would do nothing for selections already saved in a project. Making the display and the suppression bookkeeping honest about what is stored is the smaller promise, and it breaks nobody who passes a mixed selection now.

For the caption I use a fixed order of bodies, faces, edges and vertices, not order of appearance. Two selections with the same content then read the same, which is useful when a user compares properties. Each part chooses its own singular or plural, so one body and one vertex read "1 Body, 1 Vertex". A uniform selection yields exactly one part, so "3 Faces" and "1 Edge" come out as today.

Two cases need care because every id is now looked up instead of the first alone. A later id with no entity behind it is harmless at present, since nobody asks for it: a live face followed by a dead id reads "2 Faces". I count such an id under the first id's type, so that text is kept. This assumes GeoEntityById answers null for an unknown id, which it probably does, but I want that confirmed. The second case is a cell type outside the four named ones. Today it leaves the noun empty and gives the count with a trailing space, and I keep that form, placed last when other types are present.

The extra lookups make the caption cost grow with the number of ids. Geometry selections are normally small compared with mesh selections, and mesh captions don't go through this path, so I accept the cost. The handler's additional work is bounded by the entities of the one body whose state has changed.

Some comments have to follow. The remark that mesh selections overwrite the noun stops being true once geometry selections return earlier. The worked example in the handler should show two types, and the class header and the description of fullSelection should say that types may be mixed. No signature changes, and the ids remain plain integers in the same selection objects, so what is saved keeps its shape.

Tests should pin the caption for uniform selections first, singular and plural for all four types, then the mixed case in both id orders. For suppression I would use a body owning both a selected face and a selected edge, and check that both leave on suppress, both return on unsuppress, and an entity of another body stays throughout. A faces-only run should give the same ids as before, and an id that doesn't resolve to a body wrapper should still change nothing. It is also worth checking that GetGeoIds copes with mixed ids, since setting a value probably depends on it.

@@ -5,7 +5,9 @@
  * applies the optional validity check and splits geometry ids via ScopingTools.GetGeoIds. It also
  * pushes default selections to a load and saves fullSelection in the "_full_selection" attribute
  * so oninit can restore it. onbodysuppressstatechange and onaftergeometryupdate keep the valid ids
- * in step with body suppression and geometry changes, while onduplicate only sets a flag that the
+ * in step with body suppression and geometry changes. A geometry selection may mix bodies, faces,
+ * edges and vertices; captions and body suppression treat each cell type on its own. onduplicate
+ * only sets a flag that the
  * next validity check consumes.
  */
 using System;
@@ -46,7 +48,8 @@
         private bool checkSuppressedBodies;
         /// <summary>
         /// Last selection passed to setvalueimp, persisted in the "_full_selection" attribute; for
-        /// geometry it is the source that ids are restored from when a body is unsuppressed.
+        /// geometry it is the source that ids of every cell type are restored from when a body is
+        /// unsuppressed.
         /// </summary>
         private ISelectionInfo fullSelection;
 
@@ -186,29 +189,10 @@
             string s = "";
 
 
-            if (si.SelectionType == SelectionTypeEnum.GeometryEntities)
-            {
-                // The first id's cell type names the whole selection and the count picks the
-                // plural, so three face ids give "3 Faces"; a cell type outside the four listed
-                // leaves the noun empty, giving the count and a trailing space.
-                var g = api.DataModel.GeoData.GeoEntityById(si.Ids[0]);
-
-                if (si.Ids.Count > 1)
-                {
-                    if (g.Type == Melmedex.ACT.Interfaces.Geometry.GeoCellTypeEnum.GeoBody) s = "Bodies";
-                    else if (g.Type == Melmedex.ACT.Interfaces.Geometry.GeoCellTypeEnum.GeoFace) s = "Faces";
-                    else if (g.Type == Melmedex.ACT.Interfaces.Geometry.GeoCellTypeEnum.GeoEdge) s = "Edges";
-                    else if (g.Type == Melmedex.ACT.Interfaces.Geometry.GeoCellTypeEnum.GeoVertex) s = "Vertices";
-                }
-                else
-                {
-                    if (g.Type == Melmedex.ACT.Interfaces.Geometry.GeoCellTypeEnum.GeoBody) s = "Body";
-                    else if (g.Type == Melmedex.ACT.Interfaces.Geometry.GeoCellTypeEnum.GeoFace) s = "Face";
-                    else if (g.Type == Melmedex.ACT.Interfaces.Geometry.GeoCellTypeEnum.GeoEdge) s = "Edge";
-                    else if (g.Type == Melmedex.ACT.Interfaces.Geometry.GeoCellTypeEnum.GeoVertex) s = "Vertex";
-                }
-            }
-            // Mesh selections overwrite the noun, so one node id gives "1 Node".
+            // A geometry selection may mix cell types, so its caption is built per type.
+            if (si.SelectionType == SelectionTypeEnum.GeometryEntities) return geometry2string(si);
+
+            // A mesh selection holds one kind of id, so one node id gives "1 Node".
             if (si.SelectionType == SelectionTypeEnum.MeshNodes) s = si.Ids.Count > 1 ? "Nodes" : "Node";
             if (si.SelectionType == SelectionTypeEnum.MeshElements) s = si.Ids.Count > 1 ? "Elements" : "Element";
 
@@ -216,6 +200,47 @@
         }
 
         // end of value2string
+
+        // Caption of a geometry selection with at least one id: a count and noun for each cell
+        // type present, so two faces and an edge give "2 Faces, 1 Edge" in whatever order the ids
+        // are stored.
+        private string geometry2string(ISelectionInfo si)
+        {
+            var firstType = api.DataModel.GeoData.GeoEntityById(si.Ids[0]).Type;
+            int bodies = 0;
+            int faces = 0;
+            int edges = 0;
+            int vertices = 0;
+            int others = 0;
+
+            foreach (int id in si.Ids)
+            {
+                // An id without an entity behind it is counted under the first id's cell type.
+                var g = api.DataModel.GeoData.GeoEntityById(id);
+                var type = g != null ? g.Type : firstType;
+
+                if (type == Melmedex.ACT.Interfaces.Geometry.GeoCellTypeEnum.GeoBody) bodies++;
+                else if (type == Melmedex.ACT.Interfaces.Geometry.GeoCellTypeEnum.GeoFace) faces++;
+                else if (type == Melmedex.ACT.Interfaces.Geometry.GeoCellTypeEnum.GeoEdge) edges++;
+                else if (type == Melmedex.ACT.Interfaces.Geometry.GeoCellTypeEnum.GeoVertex) vertices++;
+                else others++;
+            }
+
+            List<string> parts = new List<string>();
+            if (bodies > 0) parts.Add(count2string(bodies, "Body", "Bodies"));
+            if (faces > 0) parts.Add(count2string(faces, "Face", "Faces"));
+            if (edges > 0) parts.Add(count2string(edges, "Edge", "Edges"));
+            if (vertices > 0) parts.Add(count2string(vertices, "Vertex", "Vertices"));
+            // Any other cell type has no noun, which leaves the count and a trailing space.
+            if (others > 0) parts.Add(count2string(others, "", ""));
+
+            return string.Join(", ", parts);
+        }
+
+        private static string count2string(int count, string singular, string plural)
+        {
+            return string.Format("{0} {1}", count, count > 1 ? plural : singular);
+        }
 
         // IPropertyHandler - isvalid
 
@@ -381,48 +406,46 @@
             if (fullSelection.Ids.Any() == false) return;
 
             var geobodywrp = api.DataModel.GeoData.GeoEntityById((int)bodyId) as GeoBodyWrapper;
-            IEnumerable<int> fullids = null;
+            IEnumerable<int>[] fullids = null;
 
             if (fullSelection.SelectionType == SelectionTypeEnum.GeometryEntities)
             {
-                // The full selection's cell type decides which ids of the changed body matter: the
-                // body id or its face, edge or vertex ids; if the id is not a GeoBodyWrapper,
-                // fullids stays null and nothing changes.
-                var cellindex = ScopingTools.GetGeoCellType(api, fullSelection);
+                // The selection may mix cell types, so the body id and its face, edge and vertex
+                // ids all matter; if the id is not a GeoBodyWrapper, fullids stays null and
+                // nothing changes.
                 if (geobodywrp != null)
                 {
-                    if (cellindex == Melmedex.ACT.Interfaces.Geometry.GeoCellTypeEnum.GeoBody) fullids = new List<int>(new int[] { geobodywrp.Id });
-                    else if (cellindex == Melmedex.ACT.Interfaces.Geometry.GeoCellTypeEnum.GeoFace) fullids = new List<int>(geobodywrp.FaceIds);
-                    else if (cellindex == Melmedex.ACT.Interfaces.Geometry.GeoCellTypeEnum.GeoEdge) fullids = new List<int>(geobodywrp.EdgeIds);
-                    else if (cellindex == Melmedex.ACT.Interfaces.Geometry.GeoCellTypeEnum.GeoVertex) fullids = new List<int>(geobodywrp.VertexIds);
+                    fullids = getBodyIdsByCellType(geobodywrp);
                 }
+            }
+            else return;
+
+            IEnumerable<int> ids = null;
+
+            // Example with full {10,11,20}, valid {10,11,20}, body faces {11,12} and body edges
+            // {20,21}: on suppress, the overlaps {11} and {20} go through
+            // FilterForSuppressedBodies one cell type at a time and whatever it returns is
+            // removed, e.g. leaving {10}; on unsuppress, full ids on that body are unioned back
+            // in, giving {10,11,20}.
+            if (suppressed)
+            {
                 if (fullids != null)
                 {
-                    fullids = new HashSet<int>(fullids);
+                    var removed = new HashSet<int>();
+                    foreach (IEnumerable<int> typeids in fullids)
+                    {
+                        var intersect = _validSelection.Ids.Intersect(typeids);
+                        if (intersect.Any())
+                            removed.UnionWith(ScopingTools.FilterForSuppressedBodies(api, intersect));
+                    }
+                    ids = _validSelection.Ids.Except(removed);
                 }
             }
-            else return;
-
-            IEnumerable<int> ids = null;
-
-            // Example with full {10,11,12}, valid {10,11,12} and body faces {11,12}: on suppress,
-            // the overlap {11,12} goes through FilterForSuppressedBodies and whatever it returns
-            // is removed, e.g. leaving {10}; on unsuppress, full ids on that body are unioned back
-            // in, giving {10,11,12}.
-            if (suppressed)
+            else
             {
                 if (fullids != null)
                 {
-                    var intersect = _validSelection.Ids.Intersect(fullids);
-                    intersect = new HashSet<int>(ScopingTools.FilterForSuppressedBodies(api, intersect));
-                    ids = _validSelection.Ids.Except(intersect);
-                }
-            }
-            else
-            {
-                if (fullids != null)
-                {
-                    var intersect = fullSelection.Ids.Intersect(fullids);
+                    var intersect = fullSelection.Ids.Intersect(fullids.SelectMany(typeids => typeids));
                     ids = _validSelection.Ids.Union(intersect);
                 }
             }
@@ -431,6 +454,19 @@
             if (ids != null) _validSelection.Ids = new List<int>(ids);
         }
 
+
+        // Ids a body brings to a geometry selection, one set per cell type: the body itself, its
+        // faces, its edges and its vertices.
+        private static IEnumerable<int>[] getBodyIdsByCellType(GeoBodyWrapper body)
+        {
+            return new IEnumerable<int>[]
+            {
+                new HashSet<int>(new int[] { body.Id }),
+                new HashSet<int>(body.FaceIds),
+                new HashSet<int>(body.EdgeIds),
+                new HashSet<int>(body.VertexIds)
+            };
+        }
 
         public void onaftergeometryupdate()
         {
